In KonsignationslistenPosition, the columns that only describe a row carry far more code than they have behaviour. These are the article ID, article numbers and description, customer and supplier IDs and numbers, document numbers, unit and company. Each is spread over a private variable, a full property body and, apart from the unit, a constructor line that sets the value it already has. This buries the members that really do something. Please state these twelve columns compactly, keeping their names, types, public read and write access and starting values, so that callers notice nothing.

Twelve members of this class do nothing except hold a value: ArtikelID, KundenID, KundenNr, LieferantID, LieferantNr, ArtikelBezeichnung, ArtikelNr, ArtikelNr2, BelegNr2, BelegNummer, Einheit and Firma. Their getters return a private field and their setters assign it. There is no check, no conversion and no side effect in any of them. Still, each takes at least five lines for the property, one for the field and, in eleven cases, one more in the constructor.

The cost is mostly in reading. Someone who wants to know whether setting LieferantNr triggers anything has to read the body to learn that it does not, and has to do so again for every neighbour. In a class whose other setters may well have consequences, that question is a fair one. An auto-implemented property answers it in the declaration itself: get and set without bodies can only store and return.

The spread over three places also invites small inconsistencies, and some are already there. The field behind BelegNr2 is called belegnr2, while the one behind BelegNummer is belegNummer, so the casing follows no single rule. ArtikelID is written in a long form with braces on their own lines, while the others use one-line accessors. And einheit is declared next to firma but never appears among the constructor's assignments, although firma does. None of this breaks anything, but each case makes a reader stop and wonder whether it is deliberate.

The constructor lines are the part that needs the most care, because removing an assignment can change a starting value. Here every assignment concerned writes 0 to an int or null to a string. Those are exactly the values the runtime gives a field of a newly created object, and the hidden field behind an auto-implemented property is no exception. So the assignments state nothing new, and Einheit already relies on the same rule today without any harm.

Take a fresh row on which nobody has set anything. Under the present lines Firma is null because the constructor says so, and Einheit is null because no one says otherwise. KundenNr is 0 through an explicit assignment. Under the new lines Firma and Einheit are both null by default and KundenNr is 0 by default. The three reads give the same results as before, only now for one and the same reason.

Take a second row where a caller assigns 4711 to KundenNr and "Stk" to Einheit. At present the setters put these into kundenNr and einheit, and the getters hand back 4711 and "Stk". With auto-implemented properties the values land in compiler-provided storage and come back unchanged. Assigning null to Einheit afterwards gives null in both forms, since neither has ever rejected it. An empty string likewise stays an empty string and does not turn into null.

I keep both accessors public on all twelve. A private setter or a constructor with parameters would be stricter, and for descriptive columns that is tempting. But Konsignationsliste creates the row with the parameterless constructor and then assigns ArtikelNr, ArtikelNr2, ArtikelBezeichnung, Firma, Einheit, BelegNummer and BelegNr2 from a data reader. It also compares ArtikelID when it looks for rows. Narrowing access would break that code, and nothing in the purpose of this work asks for it.

Public fields would be shorter still, but they are the wrong trade. Callers would compile after a rebuild, yet the members would stop being properties, and anything that finds columns through property metadata, as grid data binding does, would no longer see them. Whether such a binding exists for this class I would still have to check. With auto-implemented properties the question does not arise, because the public members keep their kind, name and type.

Property initialisers are another option: the zeros and nulls could move from the constructor to the declarations. I decide against it. They would repeat the default values in a new place, which is the very noise I want to get rid of, and they need a newer language version than plain get and set accessors do. Auto-implemented properties themselves are old enough that I expect the project's compiler to accept them without any change of settings.

I stop at the descriptive columns on purpose. The fields artikelpositionID, belegID and hauptbelegid stay, and so do the constructor's assignments to them where they exist. The same goes for belegTyp, which starts as BelegTyp.Bestellung and therefore has a starting value that matters. Bedarf and BereitsAbgerufen go into a subtraction right above ArtikelID, so they belong to the calculation and not to the labels. The ids that remain probably take part in loading the document, and I prefer to leave that part of the class in its present shape.

In the constructor, datum, bedarf, bereitsAbgerufen and abrufmenge keep their explicit assignments as well. They are just as redundant in the strict sense, but their fields remain, and mixing them in would blur the boundary of the work. What is left reads sensibly: the position and document ids, the document type, the date and the quantities. The order of the remaining statements does not change.

The field names vanish, so any code that used one directly has to go through the property instead. Since the fields are private, only this class can be affected, and the compiler reports every leftover use as an unknown name. That makes a missed reference a build error and never a silent change. The one route the compiler cannot check is reflection on private field names; I consider it unlikely here, but a quick search for the old names as strings is cheap.

A useful test is small. It creates a row and asserts that the five int members are 0 and the seven string members are null, with Einheit included because it never had a constructor line. Then it assigns a different value to each of the twelve and reads them all back. Distinct values matter, since they would reveal two properties that share storage, a mistake that hand-written backing fields allow and the new form rules out. The constructor takes the current user and connection, so the test probably needs the usual application setup.

The result is that the descriptive columns become twelve short declarations that can be taken in at a glance, with one blank line between them as the class already does. The names KundenID to Firma stay in the same order, and ArtikelID stays directly before ArtikelpositionID. Anyone who later needs behaviour in one of these setters can write out a body for that member alone, and it will then stand out as the exception it is.

@@ -43,22 +43,9 @@
 		private decimal bereitsAbgerufen;
 		private decimal einzelpreis;
 
-		private int artikelID;
 		private int artikelpositionID;
 		private int belegID;
 		private int hauptbelegid;
-		private int kundenID;
-		private int kundenNr;
-		private int lieferantID;
-		private int lieferantNr;
-
-		private string artikelBezeichnung;
-		private string artikelNr;
-		private string artikelNr2;
-		private string belegnr2;
-		private string belegNummer;
-		private string einheit;
-		private string firma;
 
 		/// <summary>
 		/// Takes the current user and database connection at construction time and starts as a
@@ -73,21 +60,10 @@
 			this.artikelpositionID = 0;
 			this.belegID = 0;
 			this.belegTyp = BelegTyp.Bestellung;
-			this.artikelID = 0;
-			this.kundenID = 0;
-			this.lieferantID = 0;
-			this.artikelNr = null;
-			this.artikelNr2 = null;
-			this.artikelBezeichnung = null;
-			this.kundenNr = 0;
-			this.lieferantNr = 0;
-			this.firma = null;
 			this.datum = null;
 			this.bedarf = 0;
 			this.bereitsAbgerufen = 0;
 			this.abrufmenge = 0;
-			this.belegNummer = null;
-			this.belegnr2 = null;
 		}
 
 		public Konsignationsliste Konsignationsliste
@@ -226,17 +202,7 @@
 			get { return Bedarf - BereitsAbgerufen; }
 		}
 
-		public int ArtikelID
-		{
-			get
-			{
-				return this.artikelID;
-			}
-			set
-			{
-				this.artikelID = value;
-			}
-		}
+		public int ArtikelID { get; set; }
 
 		public int ArtikelpositionID
 		{
@@ -269,71 +235,27 @@
 			set { this.hauptbelegid = value; }
 		}
 
-		public int KundenID
-		{
-			get { return this.kundenID; }
-			set { this.kundenID = value; }
-		}
-
-		public int KundenNr
-		{
-			get { return this.kundenNr; }
-			set { this.kundenNr = value; }
-		}
-
-		public int LieferantID
-		{
-			get { return this.lieferantID; }
-			set { this.lieferantID = value; }
-		}
-
-		public int LieferantNr
-		{
-			get { return this.lieferantNr; }
-			set { this.lieferantNr = value; }
-		}
-
-		public string ArtikelBezeichnung
-		{
-			get { return this.artikelBezeichnung; }
-			set { this.artikelBezeichnung = value; }
-		}
-
-		public string ArtikelNr
-		{
-			get { return this.artikelNr; }
-			set { this.artikelNr = value; }
-		}
-
-		public string ArtikelNr2
-		{
-			get { return this.artikelNr2; }
-			set { this.artikelNr2 = value; }
-		}
-
-		public string BelegNr2
-		{
-			get { return this.belegnr2; }
-			set { this.belegnr2 = value; }
-		}
-
-		public string BelegNummer
-		{
-			get { return this.belegNummer; }
-			set { this.belegNummer = value; }
-		}
-
-		public string Einheit
-		{
-			get { return this.einheit; }
-			set { this.einheit = value; }
-		}
-
-		public string Firma
-		{
-			get { return this.firma; }
-			set { this.firma = value; }
-		}
+		public int KundenID { get; set; }
+
+		public int KundenNr { get; set; }
+
+		public int LieferantID { get; set; }
+
+		public int LieferantNr { get; set; }
+
+		public string ArtikelBezeichnung { get; set; }
+
+		public string ArtikelNr { get; set; }
+
+		public string ArtikelNr2 { get; set; }
+
+		public string BelegNr2 { get; set; }
+
+		public string BelegNummer { get; set; }
+
+		public string Einheit { get; set; }
+
+		public string Firma { get; set; }
 
 		/// <summary>
 		/// Rows count as equal when their ArtikelpositionID matches, so two objects for the same
